The month picker always offers every month of the academic year, so late in the year users scroll through months that are already over to reach the ones they still need. Let a page ask for the past months to be left out, either when it creates the view model or while the picker is open, without fetching the year again. The current month must always stay. A page should also be able to tell whether the loaded year has any past months, so it can decide whether to offer the choice. Pages that ask for nothing must see the same list as today.

The view model loads the academic year and turns it into a list of month groups, one group per calendar year, each with the year as its heading. CallAcademicYearAPI does this in one go: it collects one record per month and year pair into a local list called Records, groups that list by YearNumber, fills a second local called Months and assigns it to ListOfMonths. Nothing in that path asks what today's date is, so a month that ended long ago is offered exactly like the current one.

The second half of the problem is that the flat list of records is thrown away. Once the method returns, only the grouped result survives in ListOfMonths. If a page wanted to drop the past months and later bring them back, the view model would have nothing complete to rebuild from and would have to go through the token and the API again. That is a poor price for a display choice, so the records have to outlive the load.

I therefore keep the full set of records in a field and treat ListOfMonths as a view over it. The grouping loop moves out of CallAcademicYearAPI into a private GroupMonthsByYear, which applies the filter and then groups as before. Both the load and the new HidePastMonths property go through that one method, so the first list and every later one are built by the same rules. The field always holds past months too, which is what makes switching back possible.

The tempting alternative is to skip past weeks while the records are being collected. It looks shorter, but it bakes the choice into the load and leads straight back to a second fetch when the user changes their mind. It also mixes badly with weeks that span two months, since such a week carries a finished month and a current one at once. Filtering finished month records is simpler to reason about than filtering weeks.

Another option is to let each page filter ListOfMonths itself. The pages would then have to take the year groups apart, drop empty ones and keep the headings right, and two pages already build this view model, so the logic would probably end up written twice. The year grouping belongs here, and so does the decision about which months go into it.

The comparison needs the year as well as the month. An academic year normally runs across New Year, so comparing month numbers alone goes wrong in both directions: in January 2024, September 2023 has the larger number, 9 against 1, and would count as still to come. IsPastMonth compares YearNumber first and looks at MonthNumber only when the years are equal. Both comparisons are strict, so the current month is never past, even on its last day.

Take a year whose weeks give September 2023 to July 2024, with today being 15 January 2024. The present lines give two groups, "2023" with September to December and "2024" with January to July. The new lines give the same two groups while HidePastMonths is false. With it true, the four months of 2023 are filtered out before grouping, so no "2023" group is formed at all and only "2024" with its seven months remains. Filtering before GroupBy is what avoids a heading with nothing under it.

The week that crosses a boundary deserves a check of its own. For a week from 30 December 2024 to 3 January 2025, the load files a December 2024 record and a separate one whose YearNumber and MonthNumber come from the week's end date, so January 2025. On 1 January 2025 the December record is past and the January one is not, so the hidden view starts at January although the running week began in December. That is right for a month picker, because January is the month the user is in.

Timing matters because the constructor starts the load without awaiting it. If a page could only set the property afterwards, it would still work, but asking up front is clearer and makes sure the first list is already the wanted one. So there is a constructor that takes the choice and stores it before GetAcademicYearAsync is called. The parameterless constructor stays and passes false, which matters since the pages create the view model that way today.

The property setter has two situations to handle. Before the first load finishes the records field is null, so the setter only remembers the value and raises its own notification; ListOfMonths stays null as it does now and the load applies the choice later. After a load, the setter regroups and assigns ListOfMonths, whose setter raises the change that a binding needs. Setting the value it already has returns early, so the grid is not rebuilt for nothing.

A page also needs to know whether the option is worth offering, since in the first month of the year there is nothing to hide. HasPastMonths answers that from the complete records, not from ListOfMonths, because otherwise it would turn false the moment hiding is switched on and the page might take away the very control that brings the months back. It is false until months have loaded, and the load raises its notification once the records are stored.

There is one outcome I accept on purpose. If every month is over, for example when an old year is still being served during the summer, hiding gives an empty list. Quietly showing everything instead would contradict what the page asked for, and HasPastMonths stays true there, so a page can tell this case from a year with no data. Likewise SelectedMonth is left alone when its month becomes hidden, because it records what the user touched and not what is on display.

The default path has to stay as it is. With hiding off, the filter lets every record through in order, the years still appear in the order the records first mention them, and the heading is still the year as text. A null or empty API result still leaves Records empty and so yields an empty list, not null. Today's date is read once per regrouping, so a rebuild at midnight cannot judge two months by different days; an open picker simply keeps its list until the next rebuild.

A test should pin down the January case above in both settings, including the missing "2023" group and the presence of the current month. It should also switch hiding on and off after a load and check that the full list returns with no further API call, and set it before the load finishes and check that the first list is already filtered. Because the date comes from DateTime.Now and the data from a static call, such tests need weeks built relative to today and probably some way to stand in for the API.

@@ -16,12 +16,23 @@
 {
     /// <summary>
     /// Loads the academic year's months once on construction and exposes them grouped by calendar
-    /// year for the month picker.
+    /// year for the month picker, optionally leaving out the months that are already over.
     /// </summary>
     public class SelectMonthViewModel : BaseViewModel
     {
-        public SelectMonthViewModel()
-        {
+        public SelectMonthViewModel() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the past months hidden or shown, so the first list the picker receives is
+        /// already the wanted one.
+        /// </summary>
+        public SelectMonthViewModel(bool hidePastMonths)
+        {
+            // Stored before the load starts, which applies it when the months arrive.
+            _hidePastMonths = hidePastMonths;
+
             // Not awaited, so the constructor returns before the months arrive; ListOfMonths stays
             // null until the call finishes, and errors are only logged inside.
             GetAcademicYearAsync();
@@ -40,6 +51,46 @@
             }
         }
 
+        // One record per month of the loaded academic year, past months included, in the API's
+        // week order; null until the first load finishes.
+        private List<WeekRecord> _monthRecords;
+
+        private bool _hidePastMonths;
+        /// <summary>
+        /// When true, the months before the current one are left out of ListOfMonths. A change made
+        /// after the months have arrived regroups them without calling the API again; a change made
+        /// earlier is applied when they arrive.
+        /// </summary>
+        public bool HidePastMonths
+        {
+            get { return _hidePastMonths; }
+            set
+            {
+                if (_hidePastMonths == value)
+                    return;
+                _hidePastMonths = value;
+                OnPropertyChanged("HidePastMonths");
+
+                if (_monthRecords != null)
+                {
+                    ListOfMonths = GroupMonthsByYear(_monthRecords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded year has months before the current one, whether or not they are
+        /// hidden at the moment; false until the months have arrived.
+        /// </summary>
+        public bool HasPastMonths
+        {
+            get
+            {
+                DateTime today = DateTime.Now;
+                return _monthRecords != null && _monthRecords.Any(r => IsPastMonth(r, today));
+            }
+        }
+
         private List<AcademicYearTable> _listOfAcademicMonths;
         public List<AcademicYearTable> ListOfAcademicMonths //For binding with the Academic year job
         {
@@ -71,6 +122,40 @@
                 allDates.Add(date.Date);
             }
             return allDates;
+        }
+
+        // The year is compared first, as an academic year usually runs across New Year. The month
+        // that today falls in is never past.
+        private static bool IsPastMonth(WeekRecord month, DateTime today)
+        {
+            if (month.YearNumber != today.Year)
+                return month.YearNumber < today.Year;
+
+            return month.MonthNumber < today.Month;
+        }
+
+        /// <summary>
+        /// Groups the month records by calendar year with the year as heading, without the past
+        /// months when HidePastMonths is set. A year with no month left gets no group.
+        /// </summary>
+        private List<MonthWeekList> GroupMonthsByYear(List<WeekRecord> records)
+        {
+            // Read once, so that all months are judged by the same day.
+            DateTime today = DateTime.Now;
+            List<MonthWeekList> months = new List<MonthWeekList>();
+
+            // Groups keep the order in which years first appear in the records, so the
+            // headings follow the API's week order, not a sort.
+            foreach (var item in records
+                .Where(r => !_hidePastMonths || !IsPastMonth(r, today))
+                .GroupBy(r => new { r.YearNumber }))
+            {
+                MonthWeekList list = new MonthWeekList();
+                list.AddRange(item.ToList());   //Adding the month in grouping to same list
+                list.Heading = item.Key.YearNumber.ToString(); //Year number is displayed as heading in grid Dynamic list
+                months.Add(list);
+            }
+            return months;
         }
 
         //Function is to know whether it is a internet connection, if yes then only CallAcademicYearAPI function is executed
@@ -110,6 +195,7 @@
         }
 
         //Call Academic Year API to get the months of the academic year grouped by year
+        //All months are kept, so that HidePastMonths can be changed later without another call
         public async Task CallAcademicYearAPI()
         {
             try
@@ -119,7 +205,6 @@
                 DependencyService.Get<ILoaderInterface>().Show("");
                 await Global.GetToken();
 
-                List<MonthWeekList> Months = new List<MonthWeekList>();
                 List<WeekRecord> Records = new List<WeekRecord>();
                 CultureInfo culture = LocalizationResourceManager.Current.CurrentCulture;
                 List<WeekRecord> test = await TimeTableDataAccess.CallGetAcademicWeeksAPI();
@@ -165,20 +250,12 @@
                             }
                         }
                     }
-
-                    // Groups keep the order in which years first appear in the records, so the
-                    // headings follow the API's week order, not a sort.
-                    foreach (var item in Records.GroupBy(r => new { r.YearNumber }))
-                    {
-                        MonthWeekList list = new MonthWeekList();
-                        list.AddRange(item.ToList());   //Adding the month in grouping to same list
-                        list.Heading = ((item.ToList())[0].YearNumber).ToString(); //get Year number and added or display it as heading in grid Dynamic list
-                        Months.Add(list);
-                    }
-                }
-                // Set even when the API returns null or nothing, giving an empty list rather than
-                // null.
-                ListOfMonths = Months;
+                }
+                // Both are set even when the API returns null or nothing, giving empty lists rather
+                // than null.
+                _monthRecords = Records;
+                OnPropertyChanged("HasPastMonths");
+                ListOfMonths = GroupMonthsByYear(_monthRecords);
 
                 DependencyService.Get<ILoaderInterface>().Hide();
             }
